Only PostAsync lets a caller pass query parameters alongside the route. For GET, for PATCH and for every WithoutResponseAuth call, the caller has to build the query string into the route by hand and remember to escape it, so a value containing a space or an ampersand easily goes wrong.

Let all of these requests accept query parameters too, with names and values escaped. A query already in the route must be kept, and passing no parameters must leave the route as it is. Existing calls and client implementations must keep working unchanged, including their authorization defaults.

The contract is uneven. PostAsync ends with an optional queryParameters dictionary, but GetAsync takes only a route, an authorize flag and an authentication type. PatchAsync, GetAsyncWithoutResponseAuth and the POST and PATCH variants without response auth have no such parameter either. GET is the verb that needs a query most often, so the one place where the contract helps is not the place where help matters most.

The cost shows with a simple value. Say a caller wants route "devices" with a parameter name whose value is "a b&c". Today they join strings and hand GetAsync "devices?name=a b&c". Nothing in the signature hints that this needs escaping, and a server reading that query sees name as "a b" followed by a stray parameter c. With the new overload they pass "devices" and the dictionary, and the route that goes on to the existing GetAsync is "devices?name=a%20b%26c".

The obvious move is to copy PostAsync and append an optional queryParameters argument to each existing method. I don't want that. RestApiClientBase implements this interface, so a changed signature would stop it compiling until it is reworked as well, and any other implementation or test double would break in the same way. Separate overloads with bodies in the interface avoid this: an implementer inherits them and owes nothing new. The price is that they are reachable only through a reference typed as IRestApiClient. AuthenticationPageViewModel and AgentService both receive the client as that interface, so this fits how it is consumed.

Each overload adds the query to the route and then calls the existing method of the same name. Authorization, headers and compression therefore keep going through the code that handles them now. The defaults have to match method by method. The GET overload defaults to no authorization, the POST variant without response auth defaults to the access token, and the PATCH overloads and GetAsyncWithoutResponseAuth keep authorize and type mandatory. If adding a query quietly changed whether a request is authorized, that would be a nasty surprise.

Overload resolution needs care, since the names are shared. I make queryParameters a required argument and put it directly before authorize. A call such as GetAsync with only a route still has one candidate, and a call passing a bool in that position cannot bind to a dictionary. The same reasoning holds inside the overloads: they pass a bool there, so they reach the existing method and cannot call themselves. A POST call that names additionalHeaders but gives no query also stays with the present method, because the new one cannot be satisfied without queryParameters.

Composing the route belongs in one private static helper, AppendQueryParameters, so five overloads cannot drift apart. It escapes keys as well as values with Uri.EscapeDataString and joins the pairs with an ampersand. If the route already contains a question mark it continues that query instead of starting a second one: "devices?page=2" with the same parameter becomes "devices?page=2&name=a%20b%26c". A null or empty dictionary returns the route untouched, with no dangling question mark, and accepting null matches the nullable parameter on PostAsync.

There are limits I accept. A dictionary holds each key once, so repeated parameters are not expressible, which is equally true of PostAsync today. A key that is already in the route's query is not merged; both occurrences are sent. A route carrying a fragment would get its query after the fragment, but a fragment has no meaning in a backend route, so I don't add handling for it. I leave PostAsync alone, since its parameter goes to the implementation and I have no reason to change how that is sent.

One assumption has to be checked in RestApiClientBase: that a route with a query string is passed to the HTTP layer without being escaped a second time. It probably is, because putting the query in the route is the only option these methods offer now. Still, a percent sign turning into "%25" would defeat the purpose, so I want to confirm it with a real request.

Tests can use a small fake that implements only the existing methods and records the arguments it receives. They should pin down the two composed routes above, the untouched route for null and empty dictionaries, and an escaped key. For every overload they should also check that the authorize and type values arrive as given, and for the POST variant that the omitted defaults arrive as true and AccessToken, with headers and the compression flag passed through. The comment at the top of the file describes what each call takes, so it needs to mention query parameters too.

@@ -1,9 +1,9 @@
 /*
  * Declares a disposable contract for calling a REST backend with GET, POST and PATCH. Results come
  * back either as typed AuthenticatedApiResult<TOut> values or, from the WithoutResponseAuth
- * methods, as plain RestApiResult values. Each call takes a route, an optional payload, and
- * whether and how to authorize the request. A static helper sorts numeric HTTP statuses into the
- * app's ResponseCode categories.
+ * methods, as plain RestApiResult values. Each call takes a route, an optional payload, optional
+ * query parameters, and whether and how to authorize the request. A static helper sorts numeric
+ * HTTP statuses into the app's ResponseCode categories.
  */
 using System.Net;
 using Elrinex.Desktop.Common.Models;
@@ -15,6 +15,14 @@
 {
     Task<AuthenticatedApiResult<TOut>> GetAsync<TOut>(string route, bool authorize = false, RequestAuthenticationType type = RequestAuthenticationType.None);
 
+    /// <summary>
+    /// The overloads that take queryParameters right before authorize add them, escaped, to the
+    /// route and then call the method of the same name without them.
+    /// </summary>
+    Task<AuthenticatedApiResult<TOut>> GetAsync<TOut>(string route, Dictionary<string, string>? queryParameters,
+        bool authorize = false, RequestAuthenticationType type = RequestAuthenticationType.None) =>
+        GetAsync<TOut>(AppendQueryParameters(route, queryParameters), authorize, type);
+
     Task<AuthenticatedApiResult<TOut>> PostAsync<TIn, TOut>(string route, TIn item, bool authorize = false,
         RequestAuthenticationType type = RequestAuthenticationType.None, Dictionary<string, string>? queryParameters = null);
 
@@ -25,7 +33,15 @@
     Task<AuthenticatedApiResult<TOut>> PatchAsync<TIn, TOut>(string route, TIn item, bool authorize,
         RequestAuthenticationType type);
 
+    Task<AuthenticatedApiResult<TOut>> PatchAsync<TIn, TOut>(string route, TIn item,
+        Dictionary<string, string>? queryParameters, bool authorize, RequestAuthenticationType type) =>
+        PatchAsync<TIn, TOut>(AppendQueryParameters(route, queryParameters), item, authorize, type);
+
     Task<RestApiResult> GetAsyncWithoutResponseAuth<TOut>(string route, bool authorize, RequestAuthenticationType type);
+
+    Task<RestApiResult> GetAsyncWithoutResponseAuth<TOut>(string route, Dictionary<string, string>? queryParameters,
+        bool authorize, RequestAuthenticationType type) =>
+        GetAsyncWithoutResponseAuth<TOut>(AppendQueryParameters(route, queryParameters), authorize, type);
 
     /// <summary>
     /// Unlike GetAsync and PostAsync, this defaults to authorizing with the access token, and it
@@ -35,8 +51,37 @@
         RequestAuthenticationType authenticationType = RequestAuthenticationType.AccessToken,
         Dictionary<string, string>? additionalHeaders = null, bool useGZipCompression = false);
 
+    Task<RestApiResult> PostAsyncWithoutResponseAuth<TIn, TOut>(string route, TIn item,
+        Dictionary<string, string>? queryParameters, bool authorize = true,
+        RequestAuthenticationType authenticationType = RequestAuthenticationType.AccessToken,
+        Dictionary<string, string>? additionalHeaders = null, bool useGZipCompression = false) =>
+        PostAsyncWithoutResponseAuth<TIn, TOut>(AppendQueryParameters(route, queryParameters), item, authorize,
+            authenticationType, additionalHeaders, useGZipCompression);
+
     Task<RestApiResult> PatchAsyncWithoutResponseAuth<TIn, TOut>(string route, TIn item, bool authorize,
         RequestAuthenticationType type);
+
+    Task<RestApiResult> PatchAsyncWithoutResponseAuth<TIn, TOut>(string route, TIn item,
+        Dictionary<string, string>? queryParameters, bool authorize, RequestAuthenticationType type) =>
+        PatchAsyncWithoutResponseAuth<TIn, TOut>(AppendQueryParameters(route, queryParameters), item, authorize, type);
+
+    /// <summary>
+    /// Keeps a query that the route already has. Null or empty parameters give the route back
+    /// unchanged.
+    /// </summary>
+    private static string AppendQueryParameters(string route, Dictionary<string, string>? queryParameters)
+    {
+        if (queryParameters is null || queryParameters.Count == 0)
+        {
+            return route;
+        }
+
+        var query = string.Join("&", queryParameters.Select(parameter =>
+            $"{Uri.EscapeDataString(parameter.Key)}={Uri.EscapeDataString(parameter.Value)}"));
+        var separator = route.Contains('?') ? '&' : '?';
+
+        return $"{route}{separator}{query}";
+    }
 
     /// <summary>
     /// Only 200, 400, 401, 403 and 404 get their own codes; for example, 401 gives Unauthorized and
